Playback errors are almost always reported as "unknown", even when the player knows the cause. The listener only looks at the general error kind it receives. Android gives the specific cause (I/O failure, malformed stream, unsupported format, timeout) in the separate detail value, and the listener ignores that value. As a result, the event manager cannot tell a dead network stream from a broken file, and the user gets the same generic handling for both. Errors should be classified from both the kind and the detail. Everything that works today, including the silent seek-error case, should behave as before.

`OnError` takes three arguments: the player, `what` and `extra`. It switches only on `what` and never reads `extra`. For most kinds it picks an `ErrorType`, records the kind through the analytics service, calls `_eventManager.OnErrorAction(code)` and returns true. The one exception is the unnamed value -38, which it returns as handled straight away. The comment at the top of the method lists MEDIA_ERROR_UNSUPPORTED, MEDIA_ERROR_IO, MEDIA_ERROR_MALFORMED and MEDIA_ERROR_TIMED_OUT next to MEDIA_ERROR_UNKNOWN, as if they all arrived in the same argument.

That is the weakness. Under the platform's error contract, `what` is in practice either MEDIA_ERROR_UNKNOWN (1) or MEDIA_ERROR_SERVER_DIED (100). The specific causes, -1004, -1007, -1010 and -110, come in `extra`. So the `MediaError.Io`, `Malformed`, `Unsupported` and `TimedOut` cases in the switch are rarely if ever reached. A stream URL that cannot be opened arrives as `what` = Unknown with `extra` = -1004 and is reported as MEDIA_ERROR_UNKNOWN. The listener's stated purpose, being resilient to stream URLs that cannot be opened, needs exactly the detail it throws away.

My fix is to read `extra` wherever `what` carries no information of its own. I add one static helper that maps the detail code to an `ErrorType`. It casts `extra` to `MediaError` and matches Io, Malformed, Unsupported and TimedOut to the corresponding `ErrorType` members. Anything else becomes MEDIA_ERROR_UNKNOWN, which covers 0, the platform's system-level error and vendor codes. Two cases in the switch then use this helper: the `MediaError.Unknown` case and the `default` case. The default case matters because some devices report unlisted kinds, and such a report may still carry a recognisable detail.

I leave the other cases alone. ServerDied keeps mapping to MEDIA_ERROR_SERVER_DIED, because a dead media server is the real cause whatever the detail says. NotValidForProgressivePlayback keeps MEDIA_ERROR_NOT_VALID. The `what`-level Io, Malformed, Unsupported and TimedOut cases stay too. They cost nothing, and a device that puts the specific code in `what` keeps getting the specific type. I considered a single flat lookup that tries `extra` first for every kind. That would let a stray detail override ServerDied or NotValidForProgressivePlayback, which are more precise than any detail, so falling back to the detail only when the kind is uninformative is the safer order.

The -38 case also deserves a name. It sits in the switch as the bare cast `(MediaError)(-38)`, with a comment explaining that it has no named member. I introduce a private constant of type `MediaError` holding that value and use it as the case label. The reason for the silent return moves next to the label, and the note about the missing name moves to the constant. This case's behaviour is unchanged: -38 still returns true before anything is tracked or forwarded to the event manager.

Some examples. With `what` = Unknown and `extra` = -1004, the current code produces MEDIA_ERROR_UNKNOWN; the new code produces MEDIA_ERROR_IO. With `what` = Unknown and `extra` = -110, it goes from MEDIA_ERROR_UNKNOWN to MEDIA_ERROR_TIMED_OUT. With `what` = ServerDied and `extra` = 0, both versions give MEDIA_ERROR_SERVER_DIED. With `what` = Unknown and `extra` = 0, both give MEDIA_ERROR_UNKNOWN. With an unlisted kind such as `(MediaError)5` and `extra` = -1010, the current default gives MEDIA_ERROR_UNKNOWN; the new default gives MEDIA_ERROR_UNSUPPORTED. With `what` = -38, both versions return true with no side effects.

Callers notice only one difference: the `ErrorType` passed to `OnErrorAction` is more specific in those cases. The return value is still true in every path, so MediaPlayer still does not follow up with `OnCompletion`. The constructor and the public callback signatures do not change, so building the listener from a service and an event manager works exactly as before. How the event manager reacts to MEDIA_ERROR_IO or MEDIA_ERROR_TIMED_OUT, as opposed to UNKNOWN, is its own concern. It probably already distinguishes them, since those members exist in `ErrorType`, but that still needs checking.

I deliberately leave the analytics call alone. It still sends `what.ToString("G")` under the same action name, so any dashboards that group by that label keep seeing the same values. Sending the detail to analytics could come later as a separate decision. It should not be slipped into a classification fix.

The comment at the top of `OnError` currently implies that all the listed codes arrive in one place. I rewrite its last line to say which codes come in `what` and which come in `extra`, and I keep the reference link as it is. The class summary gets one sentence saying that errors are classified from both the kind and the detail.

A test should call `OnError` with a fake event manager and pin down each mapping: Unknown plus each of the four detail codes, Unknown plus 0, ServerDied plus a misleading detail such as -1004 (which must stay SERVER_DIED), an unlisted kind plus a known detail, and -38, which must leave the event manager untouched. It should also check that every call returns true.

@@ -10,10 +10,14 @@
 {
 	/// <summary>
 	/// Forwards MediaPlayer error, seek and completion callbacks to the event manager.
+	/// Errors are classified from both the general error kind and its extra detail code.
 	/// </summary>
 	internal class LegacyMediaPlayerListener : Java.Lang.Object, AndroidMediaPlayer.IOnErrorListener, AndroidMediaPlayer.IOnSeekCompleteListener, AndroidMediaPlayer.IOnCompletionListener
 	{
         readonly IMediaPlayerEventManager _eventManager;
+
+        // MEDIA_ERROR_INVALID_OPERATION. MediaError has no named member for this value.
+        const MediaError InvalidOperation = (MediaError)(-38);
 
         DroidAudioService? TargetService { get; }
 
@@ -27,7 +31,9 @@
 		{
             // To be resilient to stream url that cannot be open
             // https://developer.android.com/reference/android/media/MediaPlayer.OnErrorListener#onError(android.media.MediaPlayer,%20int,%20int)
-            // MEDIA_ERROR_UNSUPPORTED = -1010, MEDIA_ERROR_IO = -1004, MEDIA_ERROR_UNKNOWN = 1, MEDIA_ERROR_MALFORMED = -1007, MEDIA_ERROR_TIMED_OUT = -110
+            // what is the general kind (MEDIA_ERROR_UNKNOWN = 1, MEDIA_ERROR_SERVER_DIED = 100). The specific cause
+            // (MEDIA_ERROR_UNSUPPORTED = -1010, MEDIA_ERROR_IO = -1004, MEDIA_ERROR_MALFORMED = -1007,
+            // MEDIA_ERROR_TIMED_OUT = -110) usually arrives in extra, so both are read.
 			ErrorType code;
 			switch (what)
 			{
@@ -35,11 +41,11 @@
 					code = ErrorType.MEDIA_ERROR_NOT_VALID;
 					break;
 				case MediaError.Unknown:
-					code = ErrorType.MEDIA_ERROR_UNKNOWN;
+					// The general kind says little; the detail in extra names the real cause.
+					code = ResolveDetail(extra);
 					break;
-				// This value has no named member here. It returns handled without tracking or
-				// notifying the event manager.
-				case (MediaError)(-38):
+				// Returns handled without tracking or notifying the event manager.
+				case InvalidOperation:
                     // MEDIA_ERROR_INVALID_OPERATION 100% sure to be when seeking
 					return true;
 				case MediaError.Malformed:
@@ -58,7 +64,8 @@
 					code = ErrorType.MEDIA_ERROR_SERVER_DIED;
 					break;
 				default:
-					code = ErrorType.MEDIA_ERROR_UNKNOWN;
+					// Unrecognised kinds may still carry a recognisable detail.
+					code = ResolveDetail(extra);
 					break;
 			}
 
@@ -69,6 +76,27 @@
 			// Returning true marks the error as handled, so MediaPlayer does not also call
 			// OnCompletion.
 			return true;
+		}
+
+		/// <summary>
+		/// Maps the extra detail code that accompanies a general error kind. Unrecognised
+		/// details, including 0 and the system-level error, stay MEDIA_ERROR_UNKNOWN.
+		/// </summary>
+		static ErrorType ResolveDetail(int extra)
+		{
+			switch ((MediaError)extra)
+			{
+				case MediaError.Io:
+					return ErrorType.MEDIA_ERROR_IO;
+				case MediaError.Malformed:
+					return ErrorType.MEDIA_ERROR_MALFORMED;
+				case MediaError.Unsupported:
+					return ErrorType.MEDIA_ERROR_UNSUPPORTED;
+				case MediaError.TimedOut:
+					return ErrorType.MEDIA_ERROR_TIMED_OUT;
+				default:
+					return ErrorType.MEDIA_ERROR_UNKNOWN;
+			}
 		}
 
 		public void OnSeekComplete(AndroidMediaPlayer? mp)
